The shop home screen gets stuck when the service sends no baskets: the page stays blank and the progress spinner keeps turning as if more content were coming. The same spinner also never goes away when every basket is a banner. The screen should say plainly that the shop has nothing to show right now, and the spinner should stop once loading is finished.

When the baskets call succeeds, Wb_getBasketsCompleted walks e.Result in order. Banner baskets become ImageViews whose pictures arrive later over a POST. Every other basket adds a header and an awaited row of packs. The only line that hides progbar sits inside that non-banner branch, right after a pack row's adapter is set. So the spinner stops only if at least one non-banner basket exists. An empty list never enters the loop at all. The screen then shows the drawer, the three shortcut buttons, an empty parentLayout and a spinner that never stops. A list made only of banners shows the banners with the spinner still turning below them. If the service hands back a null result, the foreach itself throws inside an async void handler, which is worse still.

I want two things. The first is an explicit empty state: a centred TextView added to parentLayout telling the user that no packs are available in the shop right now. The second is a final hide of progbar once the loop has finished. A dialog, as the error paths use, would be wrong here. The call succeeded, and the drawer and the shortcut buttons (categories, search, my packs) still work, so the user should stay on the screen and not be pushed out with a non-cancelable noNetwork dialog. I also prefer not to move the hide out of the non-banner branch. Keeping it where it is means the spinner still disappears as soon as the first pack row is ready. The extra hide after the loop only covers the cases that never reach that branch.

The empty check goes before the foreach and treats a null e.Result and an empty e.Result the same way, using Any() from the already imported System.Linq. It hides progbar, adds the message and returns, so the loop and the later hide are skipped. The message view uses MatchParent width and WrapContent height with the existing threeDp dimension as padding, so no new resources are needed. The text is Persian, like the rest of the screen's strings. Because the handler returns early after IsFinishing, a closing screen still gets neither the message nor any other views. The error branch is left as it is.

Here is an example with a result of zero baskets. Today nothing is added and progbar stays Visible indefinitely. With the change, one TextView with the empty-shop message is added and progbar becomes Gone. With a result of two banner baskets, today two ImageViews are added and progbar stays Visible. With the change, the same two ImageViews appear and progbar becomes Gone after the loop. A result of a banner followed by a normal basket behaves exactly as before.

A test should cover three results. An empty or null result should produce exactly one child in parentLayout and a Gone progbar. A banners-only result should end with a Gone progbar. A mixed result should keep the same views in the same basket order as today.

@@ -269,6 +269,22 @@
             if (IsFinishing) return;
             if (e.Error == null)
             {
+                // A successful call with nothing to show gets a plain message instead of a blank
+                // page; the drawer and the shortcut buttons stay usable.
+                if (e.Result == null || !e.Result.Any())
+                {
+                    TextView emptyShop = new TextView(this)
+                    {
+                        Text = "در حال حاضر بسته‌ای در فروشگاه موجود نیست",
+                        Gravity = GravityFlags.Center
+                    };
+                    int emptyPadding = (int)Resources.GetDimension(Resource.Dimension.threeDp);
+                    emptyShop.SetPadding(emptyPadding, emptyPadding, emptyPadding, emptyPadding);
+                    emptyShop.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                    this.progbar.Visibility = ViewStates.Gone;
+                    parentLayout.AddView(emptyShop);
+                    return;
+                }
                 foreach (var item in e.Result)
                 {
                     if (item.showAsBanner)
@@ -346,6 +362,8 @@
                         parentLayout.AddView(packRow);
                     }
                 }
+                // Covers a list made only of banners, where no pack row ever hides the spinner.
+                this.progbar.Visibility = ViewStates.Gone;
             }
             else
             {
